Deserializing an object path from request JSON fails badly when the JSON is malformed. A missing "keys" field, a "keys" array holding plain values, a "class_name" that is an object, or a top-level value that is not an object all escape as raw framework exceptions with no CIM status and no hint of which field is at fault. The same happens when a single key's data cannot be read. These paths come straight from client requests, so each of these cases should fail with a provider error that names the class, field or key involved. Inputs that deserialize today must keep working unchanged.

Deserialize takes a JToken and reads it blindly. It casts json["name_space"] and json["class_name"] straight to string, then runs foreach (JProperty kv in json["keys"]) and hands each value to CimData.Deserialize before storing it through the indexer, which calls SetKey. The only failure with a meaningful message is SetKey's null check. Everything else surfaces as whatever Newtonsoft or the runtime throws. The request handlers pass request.class_path, request.instance_path and request.object_path straight into this method, so malformed client input probably reaches the client as an unhelpful generic failure instead of a ProviderException carrying a CimStatus.

Each failure has a concrete cause. If "keys" is absent, json["keys"] is null and the foreach throws NullReferenceException. If "keys" is an array such as [1], the foreach's explicit cast of each element to JProperty throws InvalidCastException. If "class_name" is an object or array, the explicit string cast throws ArgumentException. If the whole token is an array or a plain value, the string indexer throws. If it is null, we get another NullReferenceException. Take the input {"name_space":"root/x","class_name":"ZENRATEC_ConcreteJob"}. Today it ends in NullReferenceException. With the change it becomes a ProviderException reading "ZENRATEC_ConcreteJob: The object path has no 'keys' field." With "keys":[1] the new message is "ZENRATEC_ConcreteJob: The 'keys' field must hold named keys, but got Integer.", taken from the token's JTokenType.

I want to reject only what already fails, so nothing that deserializes today starts throwing. A missing name_space or class_name currently yields null through the JToken-to-string conversion, which accepts a null token. Any JValue, whether string, number or boolean, also converts. So a small ReadName helper passes null tokens and JValues through the same cast and rejects only container tokens, which are exactly the ones that throw today. For "class_name":{} the message is "The 'class_name' field of an object path must be a string, but got Object." The "keys" field gets the same care. A JSON null or a scalar there currently enumerates no children, because JToken enumerates only container children. So I check only for the field being absent, and in the loop I check only whether each child is a JProperty. A "keys" value of null or 5 therefore still yields an empty path, as today.

The top-level check uses json as JObject. Only a JObject survives the string indexer today, so requiring one costs nothing, and the error can name what arrived instead. For a null argument it reports "nothing". I keep DescribeToken as a tiny helper because three messages need the same wording for a token's type.

For per-key failures I wrap only the CimData.Deserialize call. A ProviderException coming out of it is rethrown untouched. That matters because CimData deserializes reference data back through this method, so a nested path's error already carries the right text and status, and rewrapping it would bury the inner detail and drop the status. Any other exception becomes a ProviderException of the form "{class}: The key '{name}' cannot be deserialized: {inner message}". ProviderException is only constructed here with a message, or a message and a status, so I fold the inner message into the text rather than guess at a constructor that takes an inner exception. The SetKey call stays outside the try. Its null refusal keeps its exact message and default status, and the existing comment about it stays true. I extend that comment to mention the new wrapping.

I considered catching everything at the top of Deserialize and rethrowing one generic "invalid object path" error. It would be less code, but it gives the client no clue about which field or key is wrong, and it would also catch the ProviderExceptions from nested paths and SetKey. Checking at the point of use keeps each message specific.

All the new errors use the single-argument ProviderException, so they carry the default Failed status, the same as SetKey's. I don't introduce a status value that isn't already used in this file. GetKey's NotFound path, Serialize and the public members stay as they are. CimInstance builds its own paths from name_space and class_name through the constructor, not through Deserialize, so it is probably unaffected. Callers notice only that exceptions which used to be framework exceptions are now ProviderExceptions. The header comment gains a sentence saying so.

A test should pin down each rejected shape and its message text: a null token, an array token, a missing "keys", a "keys" array with a number, and an object-valued "class_name". It should also cover a key whose CimData fails with a non-provider exception, and check that the key name appears in the message. Just as important are the cases that must not change. A missing name_space deserializes with a null NameSpace, "keys": null gives an empty Keys, a key whose data is null still fails with SetKey's "cannot be null" message, and a nested reference path that fails still surfaces its own inner ProviderException unchanged.

@@ -3,7 +3,9 @@
  * it to and from JSON with name_space, class_name and keys fields. Each key value is serialized
  * through CimData, which serializes reference data back through this class, so paths can nest
  * inside keys. Writes go through SetKey, which refuses null data, and reads go through GetKey,
- * which reports a missing key as NotFound.
+ * which reports a missing key as NotFound. Malformed JSON (a non-object path, a missing keys
+ * field, a non-string name or an unreadable key) is reported as a ProviderException that names
+ * the offending field or key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,69 @@
 
         public static CimObjectPath Deserialize(JToken json)
         {
+            var jsonPath = json as JObject;
+            if (jsonPath == null)
+            {
+                throw new ProviderException(String.Format(
+                    "An object path must be a JSON object, but got {0}.", DescribeToken(json)));
+            }
+
             var objectPath = new CimObjectPath(
-                (string)json["name_space"], (string)json["class_name"]
+                ReadName(jsonPath, "name_space"), ReadName(jsonPath, "class_name")
             );
-            foreach (JProperty kv in json["keys"])
+
+            var jsonKeys = jsonPath["keys"];
+            if (jsonKeys == null)
             {
+                throw new ProviderException(String.Format("{0}: The object path has no 'keys' field.", objectPath.ClassName));
+            }
+
+            foreach (var child in jsonKeys)
+            {
+                var kv = child as JProperty;
+                if (kv == null)
+                {
+                    throw new ProviderException(String.Format(
+                        "{0}: The 'keys' field must hold named keys, but got {1}.", objectPath.ClassName, DescribeToken(child)));
+                }
+
                 // Goes through SetKey, so a key whose data deserializes to null makes the whole
-                // deserialization throw.
-                objectPath[kv.Name] = CimData.Deserialize(kv.Value);
+                // deserialization throw. Any other failure is reported with the key's name, while
+                // provider errors (e.g. from nested paths) pass through unchanged.
+                CimData data;
+                try
+                {
+                    data = CimData.Deserialize(kv.Value);
+                }
+                catch (ProviderException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw new ProviderException(String.Format(
+                        "{0}: The key '{1}' cannot be deserialized: {2}", objectPath.ClassName, kv.Name, e.Message));
+                }
+                objectPath[kv.Name] = data;
             }
             return objectPath;
+        }
+
+        private static string ReadName(JObject json, string field)
+        {
+            var token = json[field];
+            if ((token == null) || (token is JValue))
+            {
+                return (string)token;
+            }
+
+            throw new ProviderException(String.Format(
+                "The '{0}' field of an object path must be a string, but got {1}.", field, DescribeToken(token)));
+        }
+
+        private static string DescribeToken(JToken token)
+        {
+            return (token == null) ? "nothing" : token.Type.ToString();
         }
 
         public CimData GetKey(string name)
